Finding the real path of an existing folder or file fails when it lies on a volume that has no drive letter, for example a disk mounted only into an empty folder. The lookup reports "does not exist" for a path that does exist, so symlinks inside that volume are never followed. Such paths should resolve to the volume's GUID path instead.

`OfExisting` opens the path and asks `GetFinalPathNameByHandleW` for its name with flags 0. That means a normalized name with a DOS volume name, so the result always starts with a drive letter or a UNC share. A volume with no drive letter has no DOS name. Such a volume can be mounted only on a folder, or not mounted at all. For it, the drive-letter form fails and the call returns 0. The existing check `length == 0` then turns this into `null`. The result is that an existing path reads as missing, although the handle opened fine.

`Resolve` makes this worse. It treats `null` as "does not exist", pushes the name onto `missing` and walks up. Take `C:\Mounts\Data`, the mount folder of a letterless volume, and a symlink `Link` inside it. Today `Resolve(@"C:\Mounts\Data\Link\x")` fails at every level inside the volume. It stops at `C:\Mounts` and gives back `C:\Mounts\Data\Link\x` with the link not followed. With the fallback, the probe on `C:\Mounts\Data\Link\x` itself succeeds, and the result is the link target expressed as `\\?\Volume{…}\…`.

The API already offers an answer. The `VOLUME_NAME_GUID` flag (0x1) returns the same path rooted at `\\?\Volume{guid}\`, and every volume has one. So I ask for the DOS form first and the GUID form only when that fails. Callers that get drive-letter paths today keep getting exactly those. I considered always asking for the GUID form, but that would make ordinary `C:\Games` paths unreadable. I also considered keeping a mount-point walk up the tree, but that is what `Resolve` already does badly. To try two flags without copying the grow-the-buffer logic, I move the query into a private helper that takes the flags and returns the string or `null`. Its existing comments about the size it needs and the zero return move with it unchanged.

The prefix stripping needs care. `\\?\C:\…` and `\\?\UNC\…` still lose their prefix as before. A GUID path is only a valid path with its `\\?\` prefix, though, because `Volume{…}\Games` would be read as relative. So results starting with `\\?\Volume{` are returned whole. That check uses `OrdinalIgnoreCase` to be safe about the spelling's case. The doc comment on `OfExisting` promises the prefix is always stripped, so it has to say the GUID form keeps it. `Resolve` needs no change. `Path.Combine` appends the missing names to a `\\?\Volume{…}\` root the same way it does to `C:\`.

A test should pin down three things. A normal drive path such as `C:\Windows` still comes back without any prefix. A folder inside a volume mounted without a letter comes back starting with `\\?\Volume{`. A nonexistent path is still `null`, because `CreateFileW` fails before either query runs. If both queries fail on an open handle, the result stays `null`, as it is today.

@@ -9,6 +9,8 @@
 internal static class FinalPath
 {
     private const uint ShareAll = 0x7, OpenExisting = 3, BackupSemantics = 0x02000000;
+    // Volume-name flags of GetFinalPathNameByHandleW: the drive-letter form, or the volume GUID form.
+    private const uint VolumeNameDos = 0x0, VolumeNameGuid = 0x1;
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern SafeFileHandle CreateFileW(string name, uint access, uint share, nint security, uint disposition, uint flags, nint template);
@@ -16,7 +18,8 @@
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern uint GetFinalPathNameByHandleW(SafeFileHandle handle, StringBuilder buffer, uint size, uint flags);
 
-    /// <summary>The final path of a path that exists (<c>\\?\</c> stripped), or <c>null</c> if it does not exist.</summary>
+    /// <summary>The final path of a path that exists (<c>\\?\</c> stripped, except on a volume without a drive letter, whose
+    /// <c>\\?\Volume{guid}\</c> path is kept whole), or <c>null</c> if it does not exist.</summary>
     public static string? OfExisting(string path)
     {
         try
@@ -25,24 +28,35 @@
             // open a directory, so without it every folder would come back invalid.
             using var handle = CreateFileW(path, 0, ShareAll, 0, OpenExisting, BackupSemantics, 0);
             if (handle.IsInvalid) return null;
-            var buffer = new StringBuilder(512);
-            var length = GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Capacity, 0);
-            // When the buffer is too small, the call returns the size it needs, terminator
-            // included, instead of the length, so one larger buffer is tried.
-            if (length > buffer.Capacity)
-            {
-                buffer = new StringBuilder((int)length + 1);
-                length = GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Capacity, 0);
-            }
-            // Zero means the call failed, and a size still too large cannot be read in full.
-            if (length == 0 || length > buffer.Capacity) return null;
-            var result = buffer.ToString();
-            // \\?\C:\Games, \\?\UNC\server\share
+            // A volume mounted only on a folder, or not mounted at all, has no DOS name, so the
+            // drive-letter form fails there and the volume GUID form is asked for instead.
+            var result = Query(handle, VolumeNameDos) ?? Query(handle, VolumeNameGuid);
+            if (result is null) return null;
+            // \\?\C:\Games, \\?\UNC\server\share, \\?\Volume{guid}\Games
             if (result.StartsWith(@"\\?\UNC\", StringComparison.Ordinal)) return @"\\" + result[8..];
+            // A volume GUID path is only a path with its prefix, so it is kept whole.
+            if (result.StartsWith(@"\\?\Volume{", StringComparison.OrdinalIgnoreCase)) return result;
             if (result.StartsWith(@"\\?\", StringComparison.Ordinal)) return result[4..];
             return result;
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or ArgumentException) { return null; }
+    }
+
+    /// <summary>The final path of <paramref name="handle"/> in the volume-name form <paramref name="flags"/> asks for, or <c>null</c> if the call fails.</summary>
+    private static string? Query(SafeFileHandle handle, uint flags)
+    {
+        var buffer = new StringBuilder(512);
+        var length = GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Capacity, flags);
+        // When the buffer is too small, the call returns the size it needs, terminator
+        // included, instead of the length, so one larger buffer is tried.
+        if (length > buffer.Capacity)
+        {
+            buffer = new StringBuilder((int)length + 1);
+            length = GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Capacity, flags);
+        }
+        // Zero means the call failed, and a size still too large cannot be read in full.
+        if (length == 0 || length > buffer.Capacity) return null;
+        return buffer.ToString();
     }
 
     /// <summary>The final path of <paramref name="path"/> where it names something and of its deepest existing ancestor where it does not, so the destination folder can be
